There is no way to find out whether a HYSTEM-EXTRAN 7 object group has its own editing control except by requesting one. A successful request builds a whole new control, which is wasteful when a caller only wants to enable a menu entry or offer a choice of groups. The accepted names are also exact and partly plural, and nothing publishes them. Callers should be able to ask about a single name, and to obtain the complete set of names, without any control being created. Requesting a control must keep giving the same result for every name.

GetGroupControl is the only place that knows which group names lead to an editing control, and it gives that knowledge away only by acting on it. A caller who wants a yes or no has to pass the name in and test the result for null. When the answer is yes, a new control has already been made, because every call builds a fresh one.

That is a poor price for a question. The controls are probably user interface objects with fields and handlers of their own, so a caller who asks merely to enable a button would also have to think about discarding what came back. With a list of groups to offer, the cost is paid once per supported name, and none of those controls is ever shown.

The second half of the gap is the spelling. The comparisons are ordinal and case-sensitive, and several keys are plural, such as "ExternalAreas", "Boundaries" and "Inlets". A caller who guesses "Inlet" gets null and no hint why. The valid names exist only as literals scattered through the comparisons, so they cannot be read from code at all.

"PipeLosses" shows the confusion best. It has a branch of its own, and that branch returns null, which is also what an unrecognised name gets. The branch therefore carries a fact worth knowing, namely that no control exists for this group, but expresses it in a form that no caller can use.

I want one published list, GroupNamesWithControl, and a small question on top of it, HasGroupControl. The list serves a caller who fills a menu or a combo box, and the question serves a caller who already holds a name. Both rest on the same data, so they cannot contradict each other, and neither of them constructs anything.

The obvious shortcut is to have HasGroupControl call GetGroupControl and compare the result with null. It would always agree with the real behaviour, but it keeps the very cost I am trying to remove, and it leaves an unused control behind on each positive answer. It also does nothing for a caller who needs the names themselves.

Another route is to turn the comparisons into a table of names and creation delegates, so that one structure both answers and builds. That is tidy, but it means rewriting every branch for the sake of a question, and a slip in any entry would hand out the wrong control. I prefer to leave the branches alone and put the list in front of them. The price is that a name now appears twice, once in the list and once in its branch.

To keep that duplication honest, GetGroupControl consults HasGroupControl first and returns null for anything not listed. If someone later writes a new branch and forgets the list, the new control never appears, and the mistake shows the first time they try it. The opposite slip, a listed name without a branch, still ends in the last return null, and the comment there now says what reaching it means. I considered throwing at that point, but the method answers with null for everything it cannot serve, and I see no reason to bring in a new kind of failure.

With that check in place the "PipeLosses" branch can never be reached, so it goes. Its information moves to the description of the list, which says that this name is left out on purpose. Without that remark a later reader could take the absence for an oversight and add the name, and HasGroupControl would then promise a control that does not exist.

Some values make the effect concrete. Today "Weir" gives an He7WeirControl, and "weir" gives null. Afterwards "Weir" is found in the list, HasGroupControl returns true, and GetGroupControl goes on to the comparisons as before; "weir" is not found, because the lookup compares strings exactly, so the answer is false and the control is still null. "PipeLosses" gives null today through its own branch and gives null afterwards through the first check, now with a false that can be had in advance. "Inlets" is true and "Inlet" is false.

A null name deserves a thought, since it gives null today and must not start to throw. Contains on a ReadOnlyCollection of strings accepts null and simply finds no match, so HasGroupControl returns false and GetGroupControl returns null. An empty string takes the same path. A dictionary lookup would throw on a null key, which is one more reason to be content with a plain collection; with 29 names a linear search is of no concern.

I choose ReadOnlyCollection over a bare array because the list is public and now decides what GetGroupControl does. An array in a readonly field can still have its elements overwritten by any caller, and one careless assignment would switch off a control for the whole process. The wrapped array is created inline and no other reference to it is kept. The list is static because the names do not depend on the project, and it needs only the System.Collections.ObjectModel import.

HasGroupControl is new on this factory and is not part of the base class contract, so a caller holding the shared factory type has to cast to He7ObjectGroupFactory first. The element statistics already do exactly that to reach GetStructureTypeForElement, so the pattern is familiar in this program. Lifting the question into the base class would be the larger step, and the sibling factories would probably all need an answer of their own. The constructor keeps its single project argument, so the place that creates the factory is unaffected.

A test should first walk GroupNamesWithControl and check that HasGroupControl is true and GetGroupControl returns something for each entry, which catches a listed name without a branch. It should also pin the expected names literally, since a name dropped from the list would otherwise vanish together with its control unnoticed. Then "PipeLosses", "weir", "Inlet", an empty string and null should each give false and a null control. Whether the controls can be constructed outside a running application still has to be checked; if they cannot, the checks on HasGroupControl and on the list work without them.

@@ -4,8 +4,10 @@
  * Init is given the same project as the groups. A derived dataset-rows updater supplies the
  * structure type of pipe elements, and the factory passes those requests on to it through a cast.
  * Group editing opens a dialog for the project. Single-group controls are picked by comparing
- * exact group-name strings.
+ * exact group-name strings. The names that have such a control are published as a list, so
+ * callers can ask about a group without building its control.
  */
+using System.Collections.ObjectModel;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Objects;
 using FOG.Project.HystemExtran7.Objects.Basin;
@@ -47,6 +49,45 @@
         /// it is still null for any code that reads it during Init.
         /// </summary>
         private readonly IFogProject m_project;
+
+        /// <summary>
+        /// Lists the exact names for which GetGroupControl builds a control. GetGroupControl turns
+        /// away every name that is missing here, so a new branch there needs an entry here too.
+        /// "PipeLosses" is left out on purpose, because that group has no control of its own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupNamesWithControl =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "Basin",
+                "Soakaway",
+                "Manhole",
+                "Orifice",
+                "Outlet",
+                "Pipe",
+                "QController",
+                "HController",
+                "Throttle",
+                "Pump",
+                "Valve",
+                "Weir",
+                "Building",
+                "Road",
+                "Green",
+                "Water",
+                "PointSource",
+                "VirtualArea",
+                "StormwaterTreatment",
+                "ExternalAreas",
+                "Catchment",
+                "SanitaryCatchment",
+                "Boundaries",
+                "BoundaryConditions",
+                "Breaklines",
+                "GroundtypeAreas",
+                "Inlets",
+                "Measures",
+                "SpecialResolutionZones"
+            });
 
         /// <summary>
         /// Every group is built with the same project and with this factory as its owner, so each
@@ -133,12 +174,18 @@
 
         /// <summary>
         /// Maps a group name to a new editing control. The == comparisons are ordinal and
-        /// case-sensitive, so "Weir" gives an He7WeirControl but "weir" falls through to null.
-        /// Every call builds a fresh control, with null as its first argument, the name as given,
-        /// and this factory.
+        /// case-sensitive, so "Weir" gives an He7WeirControl but "weir" gives null.
+        /// Every successful call builds a fresh control, with null as its first argument, the name
+        /// as given, and this factory. Use HasGroupControl to ask without building one.
         /// </summary>
         public override IFogGroupObjectControl GetGroupControl(string groupName)
         {
+            // Names without a control, including null and an empty string, stop here. This keeps
+            // the result in step with what HasGroupControl tells callers.
+            if (!HasGroupControl(groupName))
+            {
+                return null;
+            }
             if (groupName == "Basin")
             {
                 return new He7BasinControl(null, groupName, this);
@@ -163,12 +210,6 @@
             {
                 return new He7PipeControl(null, groupName, this);
             }
-            // "PipeLosses" is a recognised name but has no control. It returns null just as an
-            // unknown name does, so callers cannot tell the two apart.
-            if (groupName == "PipeLosses")
-            {
-                return null;
-            }
             if (groupName == "QController")
             {
                 return new He7QControllerControl(null, groupName, this);
@@ -222,7 +263,8 @@
                 return new He7StormWaterTreatmentControl(null, groupName, this);
             }
             // Several keys from here on are plural, such as "ExternalAreas", "Boundaries" and
-            // "Inlets". A caller passing the singular form gets null.
+            // "Inlets". The singular forms are not in GroupNamesWithControl, so a caller passing
+            // one has already been given null above.
             if (groupName == "ExternalAreas")
             {
                 return new He7ExternalAreaControl(null, groupName, this);
@@ -263,9 +305,19 @@
             {
                 return new He7SpecialResolutionZoneControl(null, groupName, this);
             }
-            // Any name not matched above, including null or an empty string, ends here with no
-            // control.
+            // Only a name that is listed in GroupNamesWithControl but has no branch above can end
+            // here. That would be a mistake in this class, not in the caller.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetGroupControl has an editing control for the given group name, without
+        /// building one. The name is compared exactly, so "Weir" gives true but "weir" gives
+        /// false. Null and an empty string give false as well.
+        /// </summary>
+        public bool HasGroupControl(string groupName)
+        {
+            return GroupNamesWithControl.Contains(groupName);
         }
     }
 }
